When several things fail at once, the app piles up identical alert dialogs. A page that loads a few lists in parallel and gets the same server error queues one "Neznáma chyba" dialog per failed request, and the user must tap Ok for each one. Repeated taps on a button that shows a warning through the one-button alert stack copies the same way. A burst of 401 responses is worse: it starts the auto login once per request, or shows the unauthorized alert and logs out once per request. The wanted behaviour is one dialog for an identical alert while it is still pending or on screen. A burst of 401s should trigger a single re-login or logout.

The one-button alert helper and the API error handler both hand a delegate to ThreadHelper.RunOnMainThread that shows a dialog. Each call is independent and keeps no record of dialogs already queued or visible. DisplayAlert(title, message, cancel) calls Application.Current.MainPage.DisplayAlert without awaiting it. ApiExceptionAlert picks a Slovak title and message from the HTTP status and awaits MainPage.Instance.DisplayAlert inside an async lambda. ImageSourceFromUri does the same in its catch block when a download fails. Nothing stops two calls with the same text from producing two dialogs.

That matters because API failures rarely come alone. Pages that list jobs or orders call ApiExceptionAlert from their catch blocks. If the server is down while two or three requests are in flight, every one of them lands in the final else branch. Each queues "Neznáma chyba" with the same message, and the dialogs appear one after another. The one-button DisplayAlert has the same weakness with repeated user actions. The login page shows a "blocked for N seconds" message through it, and another page warns that an employee has to be chosen first. Tapping twice before dismissing gives two identical dialogs.

The 401 branch has a sharper version of the same problem. When both auth_cid and auth_token_auto are present it calls MainPageLogin.Instance.LoginAuto(). Otherwise it queues the "Neoprávnená požiadavka" alert and calls MainPageLogin.Instance.Logout() directly. A token that expires while several requests are running gives one 401 per request, so the auto login starts several times over, or the user gets several alerts and several logouts in a row.

I want one mechanism in this class that every one-button alert goes through. It takes a way to get the page, a title, a message and the button text. It builds a key from the title and the message and tries to add it to a shared HashSet under a lock. If the add fails, the same alert is already queued or on screen, and the call returns without doing anything. If the add succeeds, it queues the dialog on the main thread as before. It awaits DisplayAlert and removes the key in a finally block, so the next identical alert shows normally once the user has dismissed the current one.

The page is passed as a Func<Page> rather than a Page. That keeps the existing timing: today Application.Current.MainPage and MainPage.Instance are read inside the delegate, on the main thread, when the alert actually runs, not when it is requested. The one-button DisplayAlert passes a lambda returning Application.Current.MainPage. The API paths pass one returning MainPage.Instance. This probably relies on MainPage deriving from Page, which its use of DisplayAlert with an await strongly suggests.

If RunOnMainThread itself throws synchronously, the key must not stay in the set, or that alert could never be shown again. So the call is wrapped, the key is released, and the exception is rethrown. That keeps today's behaviour for the caller. In DisplayAlert the surrounding try still catches it and passes it to WriteError. In ApiExceptionAlert it still propagates. An exception inside the delegate, for example a null MainPage.Instance, also releases the key through the finally block before it escapes as it does now.

I considered keying on the title alone, which would collapse more. But ImageSourceFromUri puts the failing URL into the message, and two different broken files are two different facts worth telling the user. Title plus message keeps that distinction and still collapses real repeats, such as the same preview failing again while its alert is still open. The button text stays out of the key, because every call site here uses "Ok" and it adds nothing.

For 401 a set of visible alerts is not enough. In the auto-login case no alert is shown at all, and in the logout case the Logout call happens whether or not the alert is a duplicate. So the Unauthorized branch gets its own guard: a timestamp of the last handled 401, checked and updated under the same lock. If the previous one was handled less than ten seconds ago, the branch returns immediately. Otherwise it records DateTime.UtcNow and proceeds exactly as before. I use UtcNow so a clock change for daylight saving cannot stretch or shrink the window. The field starts at DateTime.MinValue, so the first 401 after start always passes.

A time window is a heuristic. I prefer it to tracking whether LoginAuto has finished because LoginAuto is fired and forgotten here. This class has no way to learn when it completes or whether it succeeded, and it probably does its own error handling. The cost is that a genuine second 401 within ten seconds of the first is ignored. That would take a freshly issued session being rejected almost at once, and the next request after the window is handled normally.

Logging does not change. The check that writes every status except 400, 404 and 403 through WriteError stays in front of the branch chain. Each failed request with a logged status is still reported even when its dialog or its 401 handling is suppressed, so diagnostics lose nothing. The texts, titles, statuses and the order of the branches also stay as they are. Only the way each dialog is shown changes.

The two-button DisplayAlert with a callback stays out of this. Dropping a duplicate there would mean its callback never runs, and a caller waiting for the user's answer would be left hanging. That is a behaviour change nobody asks for.

Take three parallel requests that fail with 503. Today each reaches the final else, and three "Neznáma chyba" dialogs are queued, so the user taps Ok three times. With the new lines, the first call adds the key and queues the dialog. The second and third find the key present and return, and WriteError still runs three times. After the user dismisses the dialog the key is removed, so a failure a minute later shows its alert again. Now take two requests that fail with 401 while auth_cid and auth_token_auto are set. Today LoginAuto() runs twice. Now the first call records the time and runs it, and the second sees less than ten seconds elapsed and returns. Without stored tokens, today's two alerts and two Logout calls become one alert and one Logout.

One edge case remains. If a DisplayAlert task never completes, its key stays and that exact alert stays suppressed. That would need a page that never shows the dialog at all. The previous code would have been just as stuck on that dialog.

A test should pin down the key points. Two identical one-button alerts requested before the first is dismissed produce one dialog. Two alerts with the same title but different messages produce two. An identical alert after dismissal shows again. A second 401 inside the window neither calls LoginAuto nor Logout, while one after the window does. The existing callers keep their signatures and results, since DisplayAlert, ApiExceptionAlert and ImageSourceFromUri keep their public shape.

@@ -78,13 +78,34 @@
 
     public static class Utility
     {
+        /// <summary>
+        /// Guards AlertsShown and LastUnauthorizedHandled; alerts and API errors may be raised from
+        /// several threads at once.
+        /// </summary>
+        private static readonly Object AlertLock = new Object();
+
+        /// <summary>
+        /// Title and message of every one-button alert that is queued or still on screen. An
+        /// identical alert requested meanwhile is dropped instead of being stacked behind it.
+        /// </summary>
+        private static readonly HashSet<string> AlertsShown = new HashSet<string>();
+
+        /// <summary>
+        /// Parallel requests usually fail with 401 together; only the first one within this window
+        /// starts the auto login or the logout.
+        /// </summary>
+        private static readonly TimeSpan UnauthorizedWindow = TimeSpan.FromSeconds(10);
+
+        private static DateTime LastUnauthorizedHandled = DateTime.MinValue;
+
+        /// <summary>
+        /// Not shown again while an alert with the same title and message is queued or on screen.
+        /// </summary>
         public static void DisplayAlert(string title, string message, string cancel)
         {
             try
             {
-                ThreadHelper.RunOnMainThread(() => {
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, cancel);
-                });
+                ShowAlertOnce(() => Xamarin.Forms.Application.Current.MainPage, title, message, cancel);
             } catch (Exception exp) { WriteError(exp.ToString()); }
         }
 
@@ -104,6 +125,49 @@
                     }
                 });
             } catch (Exception exp) { WriteError(exp.ToString()); }
+        }
+
+        /// <summary>
+        /// Shows a one-button alert on the main thread unless an alert with the same title and
+        /// message is already queued or on screen, in which case nothing happens. The page is
+        /// resolved on the main thread when the alert runs. Once the user dismisses the alert the
+        /// same alert can be shown again.
+        /// </summary>
+        private static void ShowAlertOnce(Func<Page> page, string title, string message, string cancel)
+        {
+            string key = title + "\n" + message;
+            lock (AlertLock)
+            {
+                if (!AlertsShown.Add(key))
+                    return;
+            }
+            try
+            {
+                ThreadHelper.RunOnMainThread(async () => {
+                    try
+                    {
+                        await page().DisplayAlert(title, message, cancel);
+                    }
+                    finally
+                    {
+                        ReleaseAlert(key);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The alert was never queued, so it must not block later identical alerts.
+                ReleaseAlert(key);
+                throw;
+            }
+        }
+
+        private static void ReleaseAlert(string key)
+        {
+            lock (AlertLock)
+            {
+                AlertsShown.Remove(key);
+            }
         }
 
         /// <summary>
@@ -280,14 +344,24 @@
             // 400, 404 and 403 are only shown to the user; every other status is also logged.
             if (!AlertError.Contains(exp.Status)) Utility.WriteError(exp.Status.ToString() + ": " + exp.ToString());
 
+            // Alerts go through ShowAlertOnce, so a burst of identical failures shows one dialog;
+            // the error above is still logged for every call.
             if (exp.Status == System.Net.HttpStatusCode.BadRequest)
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Chybná požiadavka", "Nesprávna požiadavka!", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Chybná požiadavka", "Nesprávna požiadavka!", "Ok");
             else if (exp.Status == System.Net.HttpStatusCode.NotFound)
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Nenájdené", "Záznam nebol nájdený!", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Nenájdené", "Záznam nebol nájdený!", "Ok");
             else if (exp.Status == System.Net.HttpStatusCode.Forbidden)
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Zamietnutá požiadavka", "Prístup zamietnutý!", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Zamietnutá požiadavka", "Prístup zamietnutý!", "Ok");
             else if (exp.Status == System.Net.HttpStatusCode.Unauthorized)
             {
+                // Only the first 401 within UnauthorizedWindow is handled; the rest of a burst of
+                // failing requests is ignored so the auto login or logout runs once.
+                lock (AlertLock)
+                {
+                    if (DateTime.UtcNow - LastUnauthorizedHandled < UnauthorizedWindow)
+                        return;
+                    LastUnauthorizedHandled = DateTime.UtcNow;
+                }
                 // Auto-login needs both the stored cid and the auto token; otherwise the user is
                 // alerted and logged out.
                 if (!String.IsNullOrEmpty(Titan.App.Instance.Logged.auth_cid) && !String.IsNullOrEmpty(Titan.App.Instance.Logged.auth_token_auto))
@@ -296,18 +370,18 @@
                 }
                 else
                 {
-                    ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Neoprávnená požiadavka", "Neoprávnený prístup!", "Ok"); });
+                    ShowAlertOnce(() => MainPage.Instance, "Neoprávnená požiadavka", "Neoprávnený prístup!", "Ok");
                     // Called directly, not through ThreadHelper, so it runs on the calling thread
                     // while the alert is queued.
                     MainPageLogin.Instance.Logout();
                 }
             }
             else if (exp.Status == System.Net.HttpStatusCode.RequestTimeout)
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Časový limit vypršal", "Server neodpovedá! Skúste pokus zopakovať neskôr prosím.", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Časový limit vypršal", "Server neodpovedá! Skúste pokus zopakovať neskôr prosím.", "Ok");
             else if (exp.Status == System.Net.HttpStatusCode.MethodNotAllowed)
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Metóda zamietnutá", "Požadovaná metóda nie je povolená!", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Metóda zamietnutá", "Požadovaná metóda nie je povolená!", "Ok");
             else
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok"); });
+                ShowAlertOnce(() => MainPage.Instance, "Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
         }
 
         public static byte[] StreamToByte(System.IO.Stream input)
@@ -348,7 +422,8 @@
                     }
                 }
             } catch (Exception) {
-                ThreadHelper.RunOnMainThread(async () => { await MainPage.Instance.DisplayAlert("Chyba URL", "Požadovný súbor sa nepodarilo načítať. Chybné URL: " + uri.ToString(), "Ok"); });
+                // The URL is part of the message, so only repeated failures of the same URL collapse.
+                ShowAlertOnce(() => MainPage.Instance, "Chyba URL", "Požadovný súbor sa nepodarilo načítať. Chybné URL: " + uri.ToString(), "Ok");
             }
             return result;
         }
